UnitSupport can turn a raw sensor type into a group, and it holds the table of maximum inputs per unit type and unit index, but nothing joins the two. Anyone who has a sensor type and a chosen unit must map the type and then search the flat list by hand, and it is easy to mix up sensor types and unit types along the way. Let callers ask directly for the maximum-input entry of a raw sensor type and unit index, with a clear "not found" answer for unlisted types or indexes. The existing list must keep its contents and order.

The class holds two halves of one answer. SetUnitMaximumInput fills a flat list with fourteen entries, each carrying a unit type, a unit index, a maximum input and an integral value. GetSensorTypeGroup turns a raw sensor type into a group, and its comment says groups 0 to 5 match the unit types in the table. What is missing is the step that uses the second to read the first, so the join is left to whoever calls the class.

Doing that join outside is awkward because the two kinds of number overlap. Unit types run from 0 to 5, while the comment in GetSensorTypeGroup puts the highest listed sensor type at 16. A caller who forgets the mapping and searches the list with a raw sensor type can still hit a real entry when the number is small, and the result is a plausible but possibly wrong limit. The class that owns both numberings is the right place to make that mistake impossible.

Take sensor type 13 with unit index 2. Today GetSensorTypeGroup(13) gives 1, and the caller then has to walk UnitMaximumInputs until it meets the entry built from 1, 2, 7000, 84000000. It sits at position 6, since four entries of unit type 0 and two of unit type 1 come before it. With the new method, TryGetUnitMaximumInput(13, 2, out entry) does the mapping itself, returns true and hands back that same entry.

Now take the same sensor type with unit index 3. Group 1 only covers indexes 0 to 2, so a hand-written search finds nothing and each caller decides for itself what that means. An offset calculation into the flat list would be worse: position 7 is the first entry of unit type 2, with a maximum input of 1000. The new method compares the index with the number of entries in the group and returns false. Sensor type 17 maps to -1, no unit type has that key, and the answer is again false.

For storage I want the entries grouped by unit type next to the flat list. A dictionary from unit type to an array fits, because the indexes within each unit type start at 0 and have no gaps: four entries for type 0, three for type 1, two for type 2, three for type 3 and one each for types 4 and 5. The position in the array is then the unit index, and the lookup is a dictionary read plus a bounds check.

The obvious alternative is to leave the table alone and scan the list inside the new method, comparing each entry's unit type and index. That depends on how UnitMaximumInput exposes those values, which I would have to check. It also ties the lookup to a list that callers are free to alter, because the property returns the list itself. A scan would follow such alterations, but it would also break if somebody cleared the list. I prefer the lookup to answer from the table as the class built it.

That choice has a consequence worth writing down. If a caller adds an entry to UnitMaximumInputs or removes one, the lookup does not notice. The entries themselves are shared between the two collections, so a change made to an entry object shows up through both, assuming UnitMaximumInput is a class, which it probably is. The header comment already warns about sharing, so it is the natural place to state how the lookup behaves.

To keep the two collections from drifting apart, I want the table filled through one small private helper that takes a unit type and its entries, appends them to the list and stores the array under that type. Writing the fourteen Add calls and then a second block for the grouping would invite someone to extend one and forget the other. The helper also fails early if a unit type is registered twice, because Dictionary.Add throws on a repeated key. The constructor calls keep their literal arguments, so each entry is built exactly as it is now.

The list must look the same from outside. AddRange appends in array order, and the groups are registered from 0 to 5 in the same sequence as the present Add calls, so all fourteen entries keep their positions. The property and the public constructor stay as they are. The settings form creates the object with a plain parameterless new, and that continues to work without any change there.

For the failure case I considered throwing an ArgumentOutOfRangeException. GetSensorTypeGroup already treats an unlisted type as an ordinary outcome by returning -1, so an exception from its neighbour would be out of character. Returning a bare entry that may be null is closer, but it is easy to dereference by accident. A bool with an out parameter makes the caller face the question, and default(UnitMaximumInput) fills the out value on the false path without assuming anything about the type.

The bounds deserve care. A negative unit index must be refused before the array is touched, as must an index equal to the array length. The order of the conditions matters too: the dictionary read comes first, because the array is null when the group is not found, and the length may only be read after a successful hit. Calling GetSensorTypeGroup from inside the lookup, rather than asking for a group, means there is a single mapping and no need for the caller to apply it first.

Tests should pin the joined result and the unchanged list. Sensor type 13 with index 2 should return true and the same entry as UnitMaximumInputs[6]; index 3 and index -1 should return false, as should sensor types -1 and 17 with index 0. A check that the list still has fourteen entries in the old order guards the refactored table. One more is useful: walking each group and confirming that array position and the entry's own unit index agree, since a future entry typed in the wrong place would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Builds a fixed table of maximum-input entries keyed by sensor unit type and unit index. It also
  * maps raw sensor types onto group numbers, and those groups are the unit types used in the table.
  * The table is filled once in the constructor. The property returns the list itself rather than a
- * copy, so callers share and can change its entries.
+ * copy, so callers share and can change its entries. The lookup by raw sensor type and unit index
+ * hands out the same entries but reads its own grouping, so adding to or removing from the list
+ * does not affect it.
  */
 using System.Collections.Generic;
 
@@ -23,9 +25,13 @@
 
         private List<UnitMaximumInput> unitMaximumInputs = new List<UnitMaximumInput>();
 
+        // The same entries keyed by unit type. The position in each array is the unit index.
+        private Dictionary<int, UnitMaximumInput[]> unitMaximumInputsByType =
+            new Dictionary<int, UnitMaximumInput[]>();
+
         /// <summary>
         /// Each instance builds its own 14-entry table here, so the list is never empty after
-        /// construction.
+        /// construction. The grouping by unit type is filled in the same step.
         /// </summary>
         public UnitSupport()
         {
@@ -37,20 +43,35 @@
         {
             // Each entry's integral value is its maximum input times 12000. For example, 400 gives
             // 4,800,000, and the largest, 64000, gives 768,000,000, which still fits in an int.
-            unitMaximumInputs.Add(new UnitMaximumInput(0, 0, 400, 4800000));
-            unitMaximumInputs.Add(new UnitMaximumInput(0, 1, 4000, 48000000));
-            unitMaximumInputs.Add(new UnitMaximumInput(0, 2, 64000, 768000000));
-            unitMaximumInputs.Add(new UnitMaximumInput(0, 3, 4000, 48000000));
-            unitMaximumInputs.Add(new UnitMaximumInput(1, 0, 1000, 12000000));
-            unitMaximumInputs.Add(new UnitMaximumInput(1, 1, 2000, 24000000));
-            unitMaximumInputs.Add(new UnitMaximumInput(1, 2, 7000, 84000000));
-            unitMaximumInputs.Add(new UnitMaximumInput(2, 0, 1000, 12000000));
-            unitMaximumInputs.Add(new UnitMaximumInput(2, 1, 50, 600000));
-            unitMaximumInputs.Add(new UnitMaximumInput(3, 0, 5000, 60000000));
-            unitMaximumInputs.Add(new UnitMaximumInput(3, 1, 50000, 600000000));
-            unitMaximumInputs.Add(new UnitMaximumInput(3, 2, 10000, 120000000));
-            unitMaximumInputs.Add(new UnitMaximumInput(4, 0, 1000, 12000000));
-            unitMaximumInputs.Add(new UnitMaximumInput(5, 0, 50, 600000));
+            AddUnitType(0,
+                new UnitMaximumInput(0, 0, 400, 4800000),
+                new UnitMaximumInput(0, 1, 4000, 48000000),
+                new UnitMaximumInput(0, 2, 64000, 768000000),
+                new UnitMaximumInput(0, 3, 4000, 48000000));
+            AddUnitType(1,
+                new UnitMaximumInput(1, 0, 1000, 12000000),
+                new UnitMaximumInput(1, 1, 2000, 24000000),
+                new UnitMaximumInput(1, 2, 7000, 84000000));
+            AddUnitType(2,
+                new UnitMaximumInput(2, 0, 1000, 12000000),
+                new UnitMaximumInput(2, 1, 50, 600000));
+            AddUnitType(3,
+                new UnitMaximumInput(3, 0, 5000, 60000000),
+                new UnitMaximumInput(3, 1, 50000, 600000000),
+                new UnitMaximumInput(3, 2, 10000, 120000000));
+            AddUnitType(4, new UnitMaximumInput(4, 0, 1000, 12000000));
+            AddUnitType(5, new UnitMaximumInput(5, 0, 50, 600000));
+        }
+
+        /// <summary>
+        /// Adds all entries of one unit type to the list and to the grouping by unit type.
+        /// </summary>
+        /// <param name="unitType">unit type</param>
+        /// <param name="entries">entries in unit index order, starting at index 0</param>
+        private void AddUnitType(int unitType, params UnitMaximumInput[] entries)
+        {
+            unitMaximumInputs.AddRange(entries);
+            unitMaximumInputsByType.Add(unitType, entries);
         }
 
         /// <summary>
@@ -61,11 +82,11 @@
         public int GetSensorTypeGroup(int sensorType)
         {
             // Starts at -1, which is returned for any sensor type not listed below, such as
-            // negative values or types above 16.
+            // negative values or types above 16. No unit type is -1, so these have no entries.
             int sensorTypeGroup = -1;
 
             // Groups 0 to 5 match the unit types in the table. For example, sensor type 13 falls
-            // in group 1, whose entries cover unit indexes 0 to 2.
+            // in group 1, whose entries cover unit indexes 0 to 2, so index 3 is not found for it.
             switch (sensorType)
             {
                 case 0:
@@ -106,6 +127,28 @@
 
             return sensorTypeGroup;
         }
+
+        /// <summary>
+        /// Gets the maximum input entry for a raw sensor type and a unit index.
+        /// </summary>
+        /// <param name="sensorType">sensor type, not the grouped one</param>
+        /// <param name="unitIndex">unit index within the sensor type's group</param>
+        /// <param name="unitMaximumInput">the entry, or the default value when not found</param>
+        /// <returns>False when the sensor type or the unit index is not in the table.</returns>
+        public bool TryGetUnitMaximumInput(int sensorType, int unitIndex, out UnitMaximumInput unitMaximumInput)
+        {
+            unitMaximumInput = default(UnitMaximumInput);
+
+            UnitMaximumInput[] entries;
+            if (!unitMaximumInputsByType.TryGetValue(GetSensorTypeGroup(sensorType), out entries)
+                || unitIndex < 0 || unitIndex >= entries.Length)
+            {
+                return false;
+            }
+
+            unitMaximumInput = entries[unitIndex];
+            return true;
+        }
     }
 
 }
